The attendance codes from Diger at 26 to Katilim at 53 declare a description key and an abbreviation key, but no category. The header tells callers to read the Category string to learn whether a code is Bos, Tam or Yarim, so these 28 codes give such callers nothing to read. Each of them should report Tam, which is what its abbreviation key already says, and should be laid out like the earlier codes. The comments that still stop the list at 25 should describe the whole list. Member names, numeric values and both text keys must stay as they are.

The header of this enum makes a clear promise. It says each attendance code is tagged with three attributes, and that the numeric value cannot tell Tam from Yarim across the whole list. It then sends any code that needs the category to the Category string. That makes the Category attribute the only supported source for this information.

Karantina at 25 keeps the promise: it has a Description, a Category of Tam and an Abbreviation. The next member, Diger at 26, has only a Description and an Abbreviation, and the same is true of every member down to Katilim at 53. That makes 28 members without a category, and nothing in their declarations signals that this is deliberate.

The effect depends on how a reader fetches the attribute. If it calls Attribute.GetCustomAttribute for CategoryAttribute on the field of one of these members, it gets null, and reading the Category property from that result throws a NullReferenceException. If it calls GetCustomAttributes and takes the first element, it indexes an empty array. If it filters by comparing the string with Tam or Yarim and tolerates the missing attribute, the code silently falls out of both groups.

Take the value 49, TutukluKabulEdilme. Today a lookup of its Category attribute finds nothing, while the same lookup on 25, Karantina, finds Tam. With the new declarations both lookups give Tam. The value 30, ELIMILEDEVAMSIZ, behaves in the same way: no attribute now, Tam afterwards.

These members are in real use, so the gap matters. The page DevamsizlikSinif_mn compares a code with TutukluKabulEdilme, and DersSaatiDevamsizlikOnay_mn casts a DevamsizlikKodID item straight to this enum. A value above 25 can therefore probably reach whatever code classifies attendance, although I still have to check which callers read the category.

The main decision is which category to give. Bos is ruled out, because the header says the member Bos is the only one in that category. Between Tam and Yarim, the declarations themselves offer one consistent piece of evidence: the abbreviation key of each of the 28 members ends in _Tam_Harf. The comment on Karantina treats exactly that ending as the mark of the Tam codes, and it does so for a member whose own name lacks the _Tam suffix. I follow the same rule and give all 28 members Tam.

I considered deciding member by member from the names, and I reject that. The names after 25 carry neither a _Tam nor a _Yarim suffix, so any split would be my own reading of a word rather than something the declaration states. It would also produce members whose category says Yarim while their abbreviation key says Tam, which is a worse contradiction than the present gap. If one of these codes should really count as Yarim, its abbreviation key has to change together with its category, and that is a separate decision about attendance rules.

Another option is a fallback in the code that reads the attribute, treating a missing Category as Tam. That would leave the header untrue and would have to be repeated in every reader. A fourth category name for the later codes is no better, because the header names only Bos, Tam and Yarim, and readers probably compare against those strings. Putting the attribute on each member fixes the problem where the information belongs.

Some comments are wrong in the same area and would mislead the next person who adds a code. The summary on the enum says the values run from 0 to 25 and that Enum.IsDefined on a cast int is true exactly for that range. With the members as they stand, Enum.IsDefined is already true for 26 and for 53. I correct the range to 0 through 53; this only changes the comment, since no value moves and the result of Enum.IsDefined stays the same.

The summary that introduces the codes from 20 on says that every one of them is Tam only. At present that is false from 26 upwards, because those members have no category at all. Once the attribute is there the statement becomes true, and I name Katilim at 53 as the end so that the claim has a clear limit. The comment about parity gets a small extension for the same reason, because every odd value after 21 is now Tam as well.

I also extend the Karantina summary to say that the later codes follow the same rule, and I turn the plain comment above Diger into a summary that states why those members are Tam. It keeps the existing remarks that pages name these codes and that the last two close the ranges of the yearly table and the daily grid. The header gains a statement that every member has to carry all three attributes, since leaving one out is exactly how this gap arises. The later members also get the blank line between entries, so that a missing attribute is easier to spot.

Compatibility is simple on the declaration side. No member is renamed or renumbered, so comparisons such as the one with TutukluKabulEdilme and casts from a DevamsizlikKodID item behave as before. The Description and Abbreviation keys are untouched, which means text lookups based on them ask for the same keys. The Category strings of the members up to Karantina are not involved either.

The visible difference is confined to code that reads the category of a value from 26 to 53. Such code now gets Tam where it found no attribute. A list or total that selects Tam codes and skips members without a category will therefore start to include these 28 codes. That is the requested outcome, but any total built this way deserves a check, because its numbers may change for records that hold one of these codes.

A test should go through Enum.GetValues for the type and assert that every member has a CategoryAttribute whose value is Bos, Tam or Yarim, which also catches the next code declared without one. It should pin Tam for 26, 49 and 53 as samples from the start, middle and end of the later group, and keep 25 as the neighbour that already works. A further assertion that any abbreviation key ending in _Tam_Harf goes with the category Tam would protect the rule I rely on. For the range, Enum.IsDefined should be true for 53 and false for 54.

@@ -2,16 +2,17 @@
  * Lists the attendance codes and tags each one with three attributes: a DescriptionAttribute key
  * for the full text, a CategoryAttribute naming Bos, Tam or Yarim, and an Abbreviation key for the
  * short form. The member values do not encode Tam or Yarim in a way that holds across the whole
- * list. Code that needs the category has to read the Category string. Zero, Bos, is the default of
- * the type and is the only member in its own category.
+ * list. Code that needs the category has to read the Category string, so every member has to carry
+ * all three attributes; a member declared without a Category cannot be classified by such code.
+ * Zero, Bos, is the default of the type and is the only member in its own category.
  */
 using System.ComponentModel;
 
 namespace CyteTra.GNL.Entities
 {
     /// <summary>
-    /// Values run without gaps from 0 to 25, so Enum.IsDefined on a cast int is true exactly for 0
-    /// through 25.
+    /// Values run without gaps from 0 to 53, so Enum.IsDefined on a cast int is true exactly for 0
+    /// through 53.
     /// </summary>
     public enum DevamsizlikKodlari
     {
@@ -36,7 +37,7 @@
         /// From 2 to 19 each kind comes as a pair: the Tam member takes the even value and the
         /// Yarim member takes the next odd one, for example Rapor_Tam at 4 and Rapor_Yarim at 5.
         /// This parity does not hold outside that range, since Gec at 1 is Yarim and Dogal_Afet_Tam
-        /// at 21 is Tam.
+        /// at 21 is Tam, as is every odd value after it.
         /// </summary>
         [Description("DevamsizlikKodlari_Tam_Devamsiz")]
         [Category("Tam")]
@@ -129,8 +130,8 @@
         Heyet_Yarim = 19,
 
         /// <summary>
-        /// From 20 on every code is Tam only, so both even and odd values here fall in the Tam
-        /// category.
+        /// From 20 up to Katilim at 53 every code is Tam only, so both even and odd values here
+        /// fall in the Tam category.
         /// </summary>
         [Description("DevamsizlikKodlari_Tam_Yangin")]
         [Category("Tam")]
@@ -159,96 +160,157 @@
 
         /// <summary>
         /// Karantina has no _Tam suffix in its name. Its category is still Tam, and its
-        /// abbreviation key ends in _Tam_Harf like the other Tam codes.
+        /// abbreviation key ends in _Tam_Harf like the other Tam codes. The codes after it follow
+        /// the same rule.
         /// </summary>
         [Description("DevamsizlikKodlari_Karantina")]
         [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Karantina_Tam_Harf")]
         Karantina = 25,
-        // Codes that pages name and no member above means, numbered after it; the last two close
-        // the ranges that the yearly table and the daily grid walk through.
+
+        /// <summary>
+        /// From here on the members are codes that pages name and no member above means, numbered
+        /// after Karantina. None of them has a _Tam or _Yarim suffix in its name, but each
+        /// abbreviation key ends in _Tam_Harf, so each category is Tam. The last two close the
+        /// ranges that the yearly table and the daily grid walk through.
+        /// </summary>
         [Description("DevamsizlikKodlari_Diger")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Diger_Tam_Harf")]
         Diger = 26,
+
         [Description("DevamsizlikKodlari_SOLO")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_SOLO_Tam_Harf")]
         SOLO = 27,
+
         [Description("DevamsizlikKodlari_REHBERLIKOTURUMU")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_REHBERLIKOTURUMU_Tam_Harf")]
         REHBERLIKOTURUMU = 28,
+
         [Description("DevamsizlikKodlari_OdYurtDisiSınavHakkı")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_OdYurtDisiSınavHakkı_Tam_Harf")]
         OdYurtDisiSınavHakkı = 29,
+
         [Description("DevamsizlikKodlari_ELIMILEDEVAMSIZ")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_ELIMILEDEVAMSIZ_Tam_Harf")]
         ELIMILEDEVAMSIZ = 30,
+
         [Description("DevamsizlikKodlari_A1")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_A1_Tam_Harf")]
         A1 = 31,
+
         [Description("DevamsizlikKodlari_Baska_Kuruma_Devam")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Baska_Kuruma_Devam_Tam_Harf")]
         Baska_Kuruma_Devam = 32,
+
         [Description("DevamsizlikKodlari_Gec_Birakilma")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Gec_Birakilma_Tam_Harf")]
         Gec_Birakilma = 33,
+
         [Description("DevamsizlikKodlari_Gec_Cikis")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Gec_Cikis_Tam_Harf")]
         Gec_Cikis = 34,
+
         [Description("DevamsizlikKodlari_HukumluHastalık")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_HukumluHastalık_Tam_Harf")]
         HukumluHastalık = 35,
+
         [Description("DevamsizlikKodlari_HukumluHastalıkBitimi")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_HukumluHastalıkBitimi_Tam_Harf")]
         HukumluHastalıkBitimi = 36,
+
         [Description("DevamsizlikKodlari_HukumluHastalıkBitimiTekrar")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_HukumluHastalıkBitimiTekrar_Tam_Harf")]
         HukumluHastalıkBitimiTekrar = 37,
+
         [Description("DevamsizlikKodlari_HukumluHastalıkTekrar")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_HukumluHastalıkTekrar_Tam_Harf")]
         HukumluHastalıkTekrar = 38,
+
         [Description("DevamsizlikKodlari_HukumluluguKabul")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_HukumluluguKabul_Tam_Harf")]
         HukumluluguKabul = 39,
+
         [Description("DevamsizlikKodlari_Ogleden_Sonra_Geldi")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Ogleden_Sonra_Geldi_Tam_Harf")]
         Ogleden_Sonra_Geldi = 40,
+
         [Description("DevamsizlikKodlari_Ogleden_Sonra_Geri_Gitti")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Ogleden_Sonra_Geri_Gitti_Tam_Harf")]
         Ogleden_Sonra_Geri_Gitti = 41,
+
         [Description("DevamsizlikKodlari_Okulda")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Okulda_Tam_Harf")]
         Okulda = 42,
+
         [Description("DevamsizlikKodlari_Okulda_Gorevli")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Okulda_Gorevli_Tam_Harf")]
         Okulda_Gorevli = 43,
+
         [Description("DevamsizlikKodlari_OzurRaporu")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_OzurRaporu_Tam_Harf")]
         OzurRaporu = 44,
+
         [Description("DevamsizlikKodlari_SafahiIzinuBitimi")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_SafahiIzinuBitimi_Tam_Harf")]
         SafahiIzinuBitimi = 45,
+
         [Description("DevamsizlikKodlari_T3")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_T3_Tam_Harf")]
         T3 = 46,
+
         [Description("DevamsizlikKodlari_Tatil_Izni_Bitimi")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Tatil_Izni_Bitimi_Tam_Harf")]
         Tatil_Izni_Bitimi = 47,
+
         [Description("DevamsizlikKodlari_TutukluKabul")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_TutukluKabul_Tam_Harf")]
         TutukluKabul = 48,
+
         [Description("DevamsizlikKodlari_TutukluKabulEdilme")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_TutukluKabulEdilme_Tam_Harf")]
         TutukluKabulEdilme = 49,
+
         [Description("DevamsizlikKodlari_TutukluKabulTekrar")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_TutukluKabulTekrar_Tam_Harf")]
         TutukluKabulTekrar = 50,
+
         [Description("DevamsizlikKodlari_UzaklastirmaBitisi")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_UzaklastirmaBitisi_Tam_Harf")]
         UzaklastirmaBitisi = 51,
+
         [Description("DevamsizlikKodlari_Y1")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Y1_Tam_Harf")]
         Y1 = 52,
+
         [Description("DevamsizlikKodlari_Katilim")]
+        [Category("Tam")]
         [Abbreviation("DevamsizlikKodlari_Katilim_Tam_Harf")]
         Katilim = 53
     }
